Fading or tinting a UI object creates garbage every time its look is refreshed, and an animation refreshes it over and over. Panels with many graphics pay most, and the collections can show up as hitches in the middle of a fade. Make repeated refreshes of an unchanged panel free of managed allocations and cheaper per graphic, with every colour and alpha coming out exactly as today.

Apply is the step that pushes the current alpha and tint onto the UI, so it probably runs on every frame of a fade. Callers also drive it by hand: MapMissionPicker passes SetAlpha a value computed from a timer. Each run calls the GetComponentsInChildren overload that returns an array, so each run allocates a new array sized to the number of graphics. ApplyColor then compares m_CanvasGroup with null for every graphic. That is Unity's overloaded comparison, not a plain reference test, and its answer is already settled before the loop starts.

I want to keep the walk itself and remove the waste around it. Unity has an overload that fills a list supplied by the caller, so a list held by the component can be refilled on each run, with its storage growing only when the panel has more graphics than before. The group test moves out of the loop: Apply works it out once and hands the result to ApplyColor. The one-argument ApplyColor stays as a thin form that does the test itself, for any call that handles a single graphic.

Two bolder options are tempting. One is to remember the graphics between runs, but then a child added or removed during a fade would be missed or go stale unless something invalidated the list. The other is to skip the graphics when a CanvasGroup carries the alpha. That walk also records base colours on first sight and reapplies the tint, so skipping it would change when both happen. Neither is worth a visible difference. I also prefer a list per component to a static one, because tintables may be nested, and setting a colour can run dirty callbacks that reach another tintable while the first is still looping.

Take a panel with 40 graphics, no CanvasGroup, alpha 0.5, a white tint and a base alpha of 0.8. Today a run allocates a 40-element array, makes 40 group comparisons inside the loop and writes alpha 0.4 to each graphic. Afterwards the first run grows the list, later runs reuse it, the loop makes none of those comparisons, and each graphic still gets 0.4. With a CanvasGroup on the same panel, the group gets 0.5 and each graphic keeps 0.8, before and after. I leave the multiplication in its present order, base times tint and then alpha, so not even rounding shifts.

Inactive children must still be included, so the true argument stays. The list keeps references between runs, but m_BaseColors already holds every graphic the walk has met, so nothing lives longer than it does now. A test should pin the resulting colours with and without a group, check that a child added between two SetAlpha calls is picked up by the second, and check in a player build that a repeated SetAlpha on an unchanged panel allocates no managed memory in this code.

@@ -15,6 +15,8 @@
 	float m_Alpha = 1f;
 	Color m_Tint = Color.white;
 	readonly Dictionary<Graphic, Color> m_BaseColors = new Dictionary<Graphic, Color>();
+	// Refilled by every Apply, so that a running fade does not allocate an array per frame.
+	readonly List<Graphic> m_Graphics = new List<Graphic>();
 
 	bool m_Fading;
 	float m_FadeTime, m_FadeDuration, m_FromAlpha, m_ToAlpha;
@@ -137,19 +139,28 @@
 	{
 		if (m_CanvasGroup == null)
 			m_CanvasGroup = GetComponent<CanvasGroup>();
-		if (m_CanvasGroup != null)
+		// Tested once here: comparing a Unity object with null is too slow to repeat per graphic.
+		bool alphaInGroup = m_CanvasGroup != null;
+		if (alphaInGroup)
 			m_CanvasGroup.alpha = m_Alpha;
-		foreach (Graphic g in GetComponentsInChildren<Graphic>(true))
-			ApplyColor(g);
+		GetComponentsInChildren<Graphic>(true, m_Graphics);
+		for (int i = 0; i < m_Graphics.Count; i++)
+			ApplyColor(m_Graphics[i], alphaInGroup);
 	}
 
 	void ApplyColor(Graphic g)
+	{
+		ApplyColor(g, m_CanvasGroup != null);
+	}
+
+	/// <summary>Writes base colour times tint; alpha goes in too unless a CanvasGroup carries it.</summary>
+	void ApplyColor(Graphic g, bool alphaInGroup)
 	{
 		Color baseColor;
 		if (!m_BaseColors.TryGetValue(g, out baseColor))
 			m_BaseColors[g] = baseColor = g.color;
 		Color c = baseColor * m_Tint;
-		if (m_CanvasGroup == null)
+		if (!alphaInGroup)
 			c.a *= m_Alpha;
 		g.color = c;
 	}
